Reds come out wrong when a color is built from hue, saturation and lightness. Every hue is meant to move down by the same small angle, but a hue just above 0 falls below 0 and loses green instead of gaining blue, so two nearly identical reds either side of hue 0 visibly differ. Hues of 360 and more shift wrongly too. Hue should behave as an angle everywhere, so reds shift like every other color. Rework the conversion so grading amounts stand apart from the color math. Other hues must keep their present colors, apart from float rounding.

The trouble sits in DFEA26_fe4b4d63bbb420905af4d5c67cbbd385e544200b. It starts by taking 7.357 from the hue and scaling lightness by 0.9, then goes straight on to build channels from the adjusted values. Nothing brings the adjusted hue back into the 0 to 360 range. Any hue from 0 up to just under 7.357 therefore reaches the channel code as a negative number, and that range is ordinary red, not an exotic input.

Two parts of the channel code then go wrong together. The first test is hVal < 60 with no lower bound, so a negative hue lands in the red-to-yellow sector, where _X goes to green. A hue slightly below 0 really belongs to the magenta-to-red sector, where _X goes to blue. On top of that, C# remainder keeps the sign of the dividend, so (hVal / 60) % 2 stays negative and _X itself drops below zero. Green is pulled down when blue should be raised.

Take hue 0, saturation 1, lightness 0.75. The adjusted values are hue -7.357 and lightness 0.675, so _C is 0.65 and _m is 0.35. Today _X is about -0.080, and the color is roughly (1.0, 0.270, 0.35). Treated as an angle, -7.357 is 352.643, and the color ought to be roughly (1.0, 0.35, 0.430). Green and blue are each about 0.08 too low.

The neighbour on the other side shows the seam. Hue 359.9 with the same saturation and lightness becomes 352.543, takes the last branch, and gives about (1.0, 0.35, 0.431). So moving a tenth of a degree across 0 makes both green and blue jump by 0.08. For a fully saturated red at lightness 0.5 the fault is quieter: the negative green is clamped to 0 and the result is (0.9, 0, 0), meaning the intended shift simply vanishes instead of giving about 0.110 of blue.

The open end at the top has the same weakness. The final else takes everything from 300 up, so a caller passing hue 400 gets 392.643 there and _X goes to blue, while hue 40, the same angle, becomes 32.643 and puts _X in green. The method is public, so I want the rule to be that any angle is valid, not that callers must normalise first.

The smallest cure is to wrap the shifted hue into range and leave the branch ladder alone. That would work, but it keeps a structure that is only right when somebody remembers to wrap beforehand, and it leaves the shift, the darkening and the conversion in one body. The red branch of the RGB method already carries its own wrap for the case where blue exceeds green, and a second wrap further along would make two places guarding one assumption. I would sooner make the conversion indifferent to which turn of the circle it is given.

Each channel can be described by how far the hue is from that channel's peak: red at 0 degrees, green at 120, blue at 240. Within 60 degrees of the peak the channel takes all of the chroma, from there it falls evenly, and at 120 degrees it has none. That is what the six sectors spell out case by case. With Mathf.DeltaAngle measuring the distance the short way round, it becomes one line, 2 minus the distance over 60, clamped to 0–1 by the helper the file already has. There is no first or last sector left for a stray hue to fall into.

Checking that against a hue that is right today: hue 120, saturation 1, lightness 0.5 becomes 112.643 and 0.45, with _C at 0.9 and _m at 0. The present ladder gives _X of about 0.110 to red and 0.9 to green. In the new form red is 112.643 degrees away and gets about 0.123 of 0.9, the same 0.110; green is 7.357 away and gets all of it; blue is 127.357 away and gets nothing. The existing comment says about 0.111 for that _X, slightly off, so the rewritten comment gives 0.11.

For hue -7.357 the blue distance is 112.643, because the long way round is never used. Blue gets about 0.123 of _C, green is 127.357 away and gets none, and red stays full. With _C at 0.65 and _m at 0.35 that yields the (1.0, 0.35, 0.430) I worked out above, so the red case needs no special treatment.

I split the method in two. The public one keeps its name, signature and meaning, and only applies the hue shift and the lightness scale; a private HslToColor does the plain conversion. The four grading amounts become named constants at the top of the class. The contrast method repeats one long expression for r, g and b with a 1.25 for contrast in a local and another 1.25 for brightness inline; I fold that into a single StretchChannel that uses the constants. Its order of operations and its clamp stay the same, so equal base colors still stretch alike.

In the RGB method the three hue branches each return on their own, and the code after them makes the very same call. I let the branches only set _h and fall through to that last return. The red branch can drop both its remainder by 6, which does nothing to a ratio between -1 and 1, and its addition of 360. For (255, 0, 128) the hue is then -30.1 instead of 329.9, which is the same angle once it reaches the conversion. If no branch matches, the same final return is still reached with _h as it was.

The edges hold. A color with no saturation has _C at 0, so every channel is just _m whatever the hue. Exactly 7.357 shifts to 0, where red is full and the other two are 120 degrees away and therefore zero, as now. Hues that already stay between 0 and 360 after the shift follow the same shape as before, but the arithmetic takes a different route, so the last bits of a float can differ. I accept that and would compare with a small tolerance instead of exact equality.

The visible change is confined to reds and to hues handed in beyond the normal range. The high-contrast method starts from these colors, so it moves too, and by more: a green of 0.270 stretches to about 0.266 today, while 0.35 stretches to 0.39. That is the correction carried through, not a separate adjustment. The wearables and clothing code calls the key mapping and the '^' list parser on this class, and neither of those is touched. Whether anything else was tuned by eye around the old reds probably deserves a quick look.

A test should pin hue 0 at saturation 1 and lightness 0.75 to about (1.0, 0.35, 0.430), and check that hue 359.9 lands within a few thousandths of it. It should also confirm that hues 40, 400 and -320 agree, and that one hue from each sector, 120 among them, matches the values the ladder gives now. An RGB red where blue exceeds green, such as (255, 0, 128), belongs there as well, since that path loses its own wrap.

@@ -6,12 +6,25 @@
  * converts back. DFEA26_462c6b63ed9918d59f55bf9f2f8bf221ab3416c5 then stretches contrast on that
  * result. Each channel stored in a returned Color passes the 0–1 clamp first. All methods are
  * static and share no state.
+ * Hue is an angle in degrees throughout: values below 0 or from 360 up give the same color as the
+ * matching angle on the circle. The amounts used for shifting, darkening and stretching are the
+ * Grade constants at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class DFEA26_9e99459e24179b6dae9e541d79dc813da2ca11a9
 {
+    // Grading amounts. The hue shift, in degrees, and the lightness scale go into every color built
+    // from hue, saturation and lightness; contrast and brightness are applied on top of those.
+    private const float GradeHueShift = 7.357f;
+    private const float GradeLightness = 0.9f;
+    private const float GradeContrast = 1.25f;
+    private const float GradeBrightness = 1.25f;
+    // Hues, in degrees, at which each channel is at its strongest.
+    private const float RedPeak = 0f;
+    private const float GreenPeak = 120f;
+    private const float BluePeak = 240f;
     /*Class Function*///Maps a known key string to its replacement; any other string is returned lowercased.
     //tStr - The string that is to be parsed.
     public static string DFEA26_d1aa6e03468b194403ab9d7a16c49bb0c17159e5(string tStr) 
@@ -52,13 +65,9 @@
         // The base color has already been shifted and darkened by the HSL round trip before
         // contrast is applied here.
         Color tempC = DFEA26_2f00d6aa0d16726295239ea96c2335e94c56f37f(tR, tG, tB);
-        float tContrast = 1.25f;
-        // Each channel is rescaled to 0–255, stretched away from 128 by tContrast, brightened by a
-        // further 1.25 and brought back to 0–1. Example: 0.6 gives 153, then 159.25, then 199.06,
-        // then 0.78; 0.9 reaches about 1.25 and is clamped to 1.
-        tempC.r = DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1((tContrast * (tempC.r * 255f - 128) + 128) * 1.25f / 255);
-        tempC.g = DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1((tContrast * (tempC.g * 255f - 128) + 128) * 1.25f / 255);
-        tempC.b = DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1((tContrast * (tempC.b * 255f - 128) + 128) * 1.25f / 255);
+        tempC.r = StretchChannel(tempC.r);
+        tempC.g = StretchChannel(tempC.g);
+        tempC.b = StretchChannel(tempC.b);
         return tempC; 
     }
     /*Class Function*///Generates a color with the specified parameters.
@@ -99,86 +108,49 @@
         
         if (_Max == _Ri)
         {
-            // C# % keeps the sign of the dividend, so a negative ratio stays negative here.
-            _h = (60 * (((_Gi - _Bi) / _Diff) % 6));
-            // Example: (255, 0, 128) gives a ratio of about -0.502 and a hue of -30.1, which this
-            // raises to 329.9.
-            if (_Bi > _Gi) _h += 360;
-            return DFEA26_fe4b4d63bbb420905af4d5c67cbbd385e544200b(_h, _s, _Add); 
+            // The ratio runs from -1 to 1, so hue runs from -60 to 60 here. Negative hues are left
+            // as they are, since the conversion back treats hue as an angle. Example: (255, 0, 128)
+            // gives a ratio of about -0.502 and a hue of -30.1, the same angle as 329.9.
+            _h = (60 * ((_Gi - _Bi) / _Diff));
         }
         else if (_Max == _Gi)
         {
             // Example: pure green (0, 255, 0) gives 60 * (0 + 2) = 120.
             _h = (60 * (((_Bi - _Ri) / _Diff) + 2));
-            return DFEA26_fe4b4d63bbb420905af4d5c67cbbd385e544200b(_h, _s, _Add);
         }
         else if (_Max == _Bi) 
         {
             _h = (60 * (((_Ri - _Gi) / _Diff) + 4));
-            return DFEA26_fe4b4d63bbb420905af4d5c67cbbd385e544200b(_h, _s, _Add);
         }
         return DFEA26_fe4b4d63bbb420905af4d5c67cbbd385e544200b(_h, _s, _Add);
     }
     /*Class Function*///Converts hue, saturation and lightness to a color, with a slight hue shift and darkening.
+    //hVal - The hue in degrees. Any angle is accepted, so -30 and 330 give the same color.
+    //sVal - The saturation, from 0 to 1.
+    //lVal - The lightness, from 0 to 1.
     public static Color DFEA26_fe4b4d63bbb420905af4d5c67cbbd385e544200b(float hVal, float sVal, float lVal)
     {
         // Hue and lightness are adjusted before conversion, so every color built through this
         // method is shifted and darkened, not a plain HSL round trip.
-        hVal = hVal - 7.357f;
-        lVal = lVal * 0.9f;
-
-        // _C is the chroma, _X the second-largest component for the hue's sector, and _m the
-        // offset added back to every channel. Example: hue 120, saturation 1, lightness 0.5
-        // becomes hue 112.643 and lightness 0.45, so _C is 0.9, _X is about 0.111 and _m is 0.
+        // Example: hue 120 and lightness 0.5 are converted as hue 112.643 and lightness 0.45.
+        return HslToColor(hVal - GradeHueShift, sVal, lVal * GradeLightness);
+    }
+    //Converts hue, saturation and lightness to a color as they are, without shifting or darkening.
+    //hVal - The hue in degrees, as any angle.
+    //sVal - The saturation, from 0 to 1.
+    //lVal - The lightness, from 0 to 1.
+    private static Color HslToColor(float hVal, float sVal, float lVal)
+    {
+        // _C is the chroma and _m the offset added back to every channel. Example: hue 112.643,
+        // saturation 1 and lightness 0.45 give a _C of 0.9 and a _m of 0.
         float _C = (1 - Mathf.Abs((2 * lVal) - 1)) * sVal;
-        float _X = _C * (1 - Mathf.Abs(((hVal / 60) % 2) - 1));
         float _m = lVal - (_C / 2);
-        float _r;
-        float _g;
-        float _b;
-
-        // Each 60-degree sector of hue picks which channel takes _C and which takes _X; the
-        // example above lands in the below-120 branch and yields about (0.111, 0.9, 0).
-        if(hVal < 60) 
-        {
-            _r = _C;
-            _g = _X;
-            _b = 0;
-        }
-        else if (hVal < 120)
-        {
-            _r = _X;
-            _g = _C;
-            _b = 0;
-        }
-        else if (hVal < 180)
-        {
-            _r = 0;
-            _g = _C;
-            _b = _X;
-        }
-        else if (hVal < 240)
-        {
-            _r = 0;
-            _g = _X;
-            _b = _C;
-        }
-        else if (hVal < 300)
-        {
-            _r = _X;
-            _g = 0;
-            _b = _C;
-        }
-        else
-        {
-            _r = _C;
-            _g = 0;
-            _b = _X;
-        }
-
-        _r += _m;
-        _g += _m;
-        _b += _m;
+
+        // Each channel takes the share of _C that its distance from the hue leaves it; the example
+        // above yields about (0.11, 0.9, 0).
+        float _r = _C * HueLevel(hVal, RedPeak) + _m;
+        float _g = _C * HueLevel(hVal, GreenPeak) + _m;
+        float _b = _C * HueLevel(hVal, BluePeak) + _m;
 
         return new Color(DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1(_r), DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1(_g), DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1(_b));
     }
@@ -211,6 +183,26 @@
         } 
         catch(System.Exception) { return null; }
     }
+    //Finds how strongly a channel shows at a hue, from 0 to 1.
+    //hVal - The hue in degrees, as any angle.
+    //tPeak - The hue at which the channel is at its strongest.
+    private static float HueLevel(float hVal, float tPeak)
+    {
+        // DeltaAngle measures the short way around the circle, so hues on either side of 0 meet
+        // without a jump. The level is full up to 60 degrees from the peak and falls evenly to
+        // nothing at 120. Example: hue -7.357 is 112.643 from blue, which leaves about 0.12.
+        float _Dist = Mathf.Abs(Mathf.DeltaAngle(tPeak, hVal));
+        return DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1(2 - (_Dist / 60));
+    }
+    //Raises the contrast and brightness of one 0–1 channel and clamps the result.
+    //tVal - The channel value that is being stretched.
+    private static float StretchChannel(float tVal)
+    {
+        // The channel is rescaled to 0–255, stretched away from 128 by GradeContrast, brightened by
+        // GradeBrightness and brought back to 0–1. Example: 0.6 gives 153, then 159.25, then
+        // 199.06, then 0.78; 0.9 reaches about 1.25 and is clamped to 1.
+        return DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1((GradeContrast * (tVal * 255f - 128) + 128) * GradeBrightness / 255);
+    }
     /*Class Function*///A function that clamps a value to be between 0 and 1.
     //tVal - The value that is being checked.
     public static float DFEA26_a3f51dea52238ba355ca9550a1cb1c1dcd39a7a1(float tVal)
